The AFSK tone pair is fixed: the lower tone is always 2125 Hz and the upper one is 2125 plus the shift. Many stations and sound-card setups instead use the "low tones" pair starting at 1275 Hz, or the older pair starting at 915 Hz. With the current code they cannot get correct mark/space frequencies, or correct dial positions derived from them. The AFSK tone pair should be able to start at any of these standard low tones. Existing callers must keep getting 2125-based pairs unless they ask otherwise, and non-standard values must fall back safely.

Today `AfskTones` always sets `low` to `AfskLowHz` (2125) and `high` to `AfskLowHz + shiftHz`. It then orders the pair by sideband and reverse: when `lowerSideband != reverse` the result is `(low, high)`, otherwise `(high, low)`. The lower tone is a compile-time constant, and the comment above says so outright: "Both tones start at AfskLowHz". The only thing that can vary is the shift, which `NormShift` already restricts to 170/200/425/850. So the whole AFSK chain is tied to the 2125 Hz pair. That includes the dial position `DialForToneHz` computes from one of these tones. Setups that use 1275/1445 or 915/1085 have no way to express their pair.

I want the lower tone to become a choice, guarded the same way the file already guards shift, width and baud. Each of those has a `Norm*` helper that maps its input onto a short list of standard values, with the default as the fallback. I add a matching normaliser for the AFSK low tone. It accepts 915, 1275 and 2125 and returns `AfskLowHz` for anything else. The two new values get named constants next to `AfskLowHz`, so the pattern in the normaliser reads as names and not bare numbers. I also update the comment on `AfskLowHz` to say it is now the default pair rather than the only one.

For `AfskTones` I add one trailing optional parameter, `lowHz`, defaulting to `AfskLowHz`. The body uses the normalised value for `low` and builds `high` from it. The call `AfskTones(_shift, Lower(), _rev)` made by the module still compiles and returns exactly what it does now, because the default is 2125 and 2125 passes the normaliser unchanged. I prefer this to a separate overload or a second method. The ordering logic, the `lowerSideband != reverse` swap, stays in one place and is not duplicated for each tone set. I normalise inside `AfskTones` instead of trusting the caller because a stored setting may hold anything, and a bad low tone would silently move the RF position of the signal.

Some examples. `AfskTones(170, false, false)` gives `(2295, 2125)` now and still gives `(2295, 2125)`. `AfskTones(170, false, false, 1275)` is impossible today and will give `(1445, 1275)`. On LSB without reverse, `AfskTones(170, true, false, 1275)` gives `(1275, 1445)`. `AfskTones(425, false, false, 1000)` falls back to the 2125 pair and gives `(2550, 2125)`.

Edge cases. The widest standard shift, 850, on the default 2125 tone puts the upper tone at 2975 Hz. That is still below `AfskWidthHz` (3000), and the lower starting tones only move the pair further inside. So no new combination exceeds the AFSK passband, and the normaliser does not need to know the shift. Negative or zero values fall back to 2125 like any other non-standard value. `ToneRfHz` and `DialForToneHz` take the tone as a plain integer, so they work with the new tones unchanged. Their round-trip property stays intact, since neither function changes.

Outside this file, the module will probably want a stored setting for the low tone, normalised on load, and will then pass it as the new argument. That is a separate step, and until it happens behaviour stays the same. The XML summary on `AfskTones` and the inline comment with the 2125/2295 example both need to mention the configurable low tone, otherwise they become wrong.

Tests should pin down several things. The normaliser must keep 915, 1275 and 2125 and map 1000, 0 and 2295 to 2125. `AfskTones` with no fourth argument must match today's pairs for all four sideband/reverse combinations. With 1275 and shift 170, the pair must be 1275/1445 in the right order for USB and LSB, and reverse must swap it. Finally, the `DialForToneHz`/`ToneRfHz` round trip should be checked with a 1275 tone as well as 2125.

@@ -6,7 +6,9 @@
     public const int DefaultShiftHz = 170;   // стандартный сдвиг 170 Гц
     public const int RttyAfMarkHz = 2125;    // AF-частота mark по умолчанию
     public const double DefaultBaud = 45.45; // стандарт любительского RTTY
-    public const int AfskLowHz = 2125;       // AFSK: нижний тон пары
+    public const int AfskLowHz = 2125;       // AFSK: нижний тон пары по умолчанию (2125/2295 при 170)
+    public const int AfskLowTonesHz = 1275;  // AFSK: пара "low tones" (1275/1445 при 170)
+    public const int AfskOldTonesHz = 915;   // AFSK: старая пара (915/1085 при 170)
     public const int AfskWidthHz = 3000;
 
     /// <summary>
@@ -18,6 +20,12 @@
         : Math.Abs(baud - 75) < 0.5 ? 75
         : DefaultBaud;
     public static int NormWidth(int hz) => hz is 250 or 300 or 500 ? hz : WidthHz;
+    /// <summary>
+    /// Only the standard AFSK low tones 915, 1275 and 2125 Hz are kept; anything else becomes
+    /// 2125.
+    /// </summary>
+    public static int NormAfskLow(int hz) =>
+        hz is AfskOldTonesHz or AfskLowTonesHz or AfskLowHz ? hz : AfskLowHz;
     /// <summary>RTTY или RTTY-R.</summary>
     public static bool IsRtty(string? mode) => IsReverse(mode) || string.Equals(mode?.Trim(), "RTTY", StringComparison.OrdinalIgnoreCase);
     public static bool IsReverse(string? mode) => mode?.Trim().ToUpperInvariant() is "RTTYR" or "RTTY-R";
@@ -35,12 +43,15 @@
     }
 
     /// <summary>Пара тонов AFSK: (mark, space), Гц. SSB делает отрицательную сторону AF-полосы,
-    /// поэтому на LSB порядок тонов инвертируется относительно USB.</summary>
-    public static (int mark, int space) AfskTones(int shiftHz, bool lowerSideband, bool reverse)
+    /// поэтому на LSB порядок тонов инвертируется относительно USB.
+    /// Нижний тон пары задаёт <paramref name="lowHz"/> (через NormAfskLow), по умолчанию 2125 Гц.</summary>
+    public static (int mark, int space) AfskTones(int shiftHz, bool lowerSideband, bool reverse,
+        int lowHz = AfskLowHz)
     {
-        // Both tones start at AfskLowHz. Example: a shift of 170 gives 2125 and 2295 Hz.
-        var low = AfskLowHz;
-        var high = AfskLowHz + shiftHz;
+        // Both tones start at the normalised low tone. Example: a shift of 170 gives 2125 and
+        // 2295 Hz by default, or 1275 and 1445 Hz with the low-tones pair.
+        var low = NormAfskLow(lowHz);
+        var high = low + shiftHz;
         // Lower sideband and reverse each swap the pair, so both together give the USB order
         // again.
         return lowerSideband != reverse ? (low, high) : (high, low);
